Long chat messages in the group message list can disappear while part of them is still on screen. When deciding whether a row has scrolled far enough away to hide, the grid uses the board row height for every kind of message, so a tall chat row is treated as gone too early. The grid also measures all earlier messages again for each row it places, so long histories get steadily more expensive. Each row should be kept or hidden by its own height, and placing a row should not depend on how many messages precede it. Row positions and content height should stay as they are.

The trouble sits in the window check of AdjustmentItemActiveVertical. It walks the slots, keeps a running y, and compares that y with the scroll position. For the upper edge it asks whether Mathf.Abs(y) + ItemHeight is still below or already above thisY - ViewHeihgt * mPageCounts. ItemHeight is the height the same loop adds for a board message. Chat and string messages add something else, yet the check treats their lower edge as if they were board rows.

Take a view of 1000, mPageCounts 1, ItemHeight 100, ChatItemDetalX 60 and the grid at thisY 3000. A chat message whose text measures 1240 occupies 1300 units. If it starts at 1850, it ends at 3150, so its last 150 units are inside the view. The present check compares 2000 with 1850 + 100, finds 2000 greater than 1950, clears the slot and deactivates the row. The reader loses the end of a message that is on screen.

A less extreme message suffers too. With the same settings, a row of 300 starting at 1850 ends at 2150, which is inside the one page of margin the check means to keep above the view, and it is still hidden. If the check only reruns after a large scroll, which is probably the case, scrolling back a little would show an empty stretch until the next run. That makes the fault reachable with ordinary long messages, not only with ones taller than a page.

The second weakness is in ResetItemRender. To place one row it loops from 0 to index, and for each earlier chat message it writes sMsgContent into testHeightText and reads preferredHeight. Placing the row at index 200 visits 200 messages. When the window check creates the rows 200 to 209, that is 2045 visits on top of its own walk, all to rediscover positions that have not moved.

Both weaknesses have the same cause: nobody keeps the layout. InitListView already walks the whole source and accumulates totalHeight, then only the final sum survives. The other two methods rebuild the same sums from their own copies of the height rules, and the comment inside InitListView has to warn that the copies must agree or rows will overlap or leave gaps.

So I want InitListView to keep what it computes. A float array, _rowTops, gets the start of each row at the top of the loop, before any slot is filled, and one more entry after the loop for the end of the list. That extra entry means the height of any row, the last included, can be had from two neighbouring entries: the next start, minus this start, minus m_RowGap.

The order matters. InitListView fills slots as it goes, and filling a slot can lead to ResetItemRender for the same index. Because the start is recorded at the head of each iteration, the entry that ResetItemRender needs is already there. It never needs a later entry. AdjustmentItemActiveVertical does need the next entry, but InitListView should only reach it after the loop and the final entry are complete.

I considered simply swapping ItemHeight in the check for a small helper that measures one message. That would cure the vanishing rows, but it would add another text measurement per slot and leave the repeated walks in ResetItemRender alone. Moving the height rules into a shared helper would remove the copies but not the repeated work. Recording the starts deals with both and needs less code, since the two extra copies can simply go.

Here is the record for a small list. Suppose OffSetTop is 0, the row gap is 10, string rows are 50, short chat rows are 80, ChatItemDetalX is 60, and the messages are a string, a chat measuring 100 and a chat measuring 30. The array becomes 0, 60, 230 and 320. The present ResetItemRender reaches -230 for index 2 by adding 60 and 170; the new one reads 230 and places the row at the same -230.

With the tall message from before, the record gives a start of 1850 and a next start of 3160, so the height comes out as 1300. The hide test then compares 2000 with 3150 and the row stays. The creation test uses the same height, so a cleared slot for that message is filled again under the same rule. The two tests have to change together, otherwise a row could be dropped by one and refused by the other.

Judging rows by their own height also works in the other direction. A string row of 50 starting at 1925 ends at 1975, above the window edge at 2000. Today it is kept because 1925 + 100 is 2025; afterwards it is hidden. That is correct, since none of it lies in the window. Board rows see no practical difference, because their recorded height is ItemHeight. The lower edge still looks only at where a row starts, which is right for rows that grow downward.

Some assumptions deserve a check. The record describes the source as it was when InitListView last ran, so a message whose text changes in place keeps its old room until the list is initialised again. That seems better than today, where rows could be re-placed against a content size computed earlier. I should also confirm that the base class does not call ResetItemRender for an index outside that pass. The two loops treat any type other than board or chat as a string row; now such an entry takes whatever InitListView gives it, so the types in use should be checked there.

testHeightText no longer has any role in ResetItemRender or AdjustmentItemActiveVertical, so neither needs to switch it on. InitListView still activates it before its loop. The array is private and allocated per initialisation, one float per message plus one, which is small beside the messages themselves. The group panel assigns groupData on this grid, and that property is not involved.

A test should use a source mixing all three message kinds and compare every row's local y with the hand-computed sums, including a nonzero OffSetTop. It should then put a tall chat row across the upper edge of the window and assert that it stays active, move it fully past the edge and assert that its slot is cleared, and bring it back and assert that it is created at the same y. The last message deserves its own case, because its height depends on the extra entry, and so does an initialisation with fewer messages than the one before.

@@ -3,7 +3,8 @@
  * one slot per message: it reuses, replaces or creates a pooled row for each message, measures
  * each row's height and sizes the content. Rows come from five PoolObjectManager components,
  * chosen by message type and by whether the sender or host uin equals LoginModel.instance.uin.
- * ResetItemRender places a row by summing the heights of all earlier messages.
+ * InitListView also records where every row starts; ResetItemRender and
+ * AdjustmentItemActiveVertical read row positions from that record.
  * AdjustmentItemActiveVertical runs at the end of InitListView and from UpdatePos after a large
  * scroll; it creates rows entering the window and hides rows leaving it, so rows far from the view
  * hold null slots.
@@ -22,6 +23,12 @@
         protected PoolObjectManager _selfItemPoolManager;
         protected PoolObjectManager _otherItemPoolManager;
         protected PoolObjectManager _selfBoardPoolManager;
+        /// <summary>
+        /// Start of every row, measured downward from the top of the content and filled by
+        /// InitListView. It has one entry more than source: the last one is the end of the list,
+        /// so the height of row i is _rowTops[i + 1] - _rowTops[i] - m_RowGap.
+        /// </summary>
+        private float[] _rowTops;
 
         /// <summary>
         /// Hidden Text used for measuring: a chat message's content is written into it, and its
@@ -99,10 +106,13 @@
         protected override void InitListView()
         {
             float totalHeight = 0 + OffSetTop;
+            _rowTops = new float[source.Length + 1];
             testHeightText.gameObject.SetActive(true);
             for (int i = 0; i < source.Length; i++)
             {
                 var itemData = source[i] as ClientGroupMessage;
+                // Recorded before the slot is filled, because ResetItemRender reads it.
+                _rowTops[i] = totalHeight;
                 //已经显示大于3屏的时候，不再显示其他的
                 if (totalHeight > ViewHeihgt * (mPageCounts+1))
                 {
@@ -243,8 +253,8 @@
                 //计算高度
                 if (itemData.type == (int)ClientGroupMessage.GroupMessageType.TYPE_BOARD_MESSAGE)
                 {
-                    // These per-type heights must match the sums in ResetItemRender and
-                    // AdjustmentItemActiveVertical, or rows overlap or leave gaps. Board rows use
+                    // The per-type heights are decided only here; ResetItemRender and
+                    // AdjustmentItemActiveVertical read the result from _rowTops. Board rows use
                     // the inherited ItemHeight.
                     totalHeight += ItemHeight + m_RowGap;
                 }
@@ -270,6 +280,9 @@
                 }
 
             }
+
+            // The end of the list closes the last row, so its height can be read as well.
+            _rowTops[source.Length] = totalHeight;
 
             //多余移除
             while (_itemChildren.Count > source.Length)
@@ -386,47 +399,16 @@
 
 
         /// <summary>
-        /// Places a row by re-measuring every earlier message, so the cost grows with the index.
-        /// With OffSetTop 0, row gap 10 and earlier messages [string, short chat], index 2 sits at
-        /// y = -(60 + 90) = -150. Entries that are not ClientGroupMessage add no height, and any
-        /// type other than board or chat counts as a string row.
+        /// Places a row at the start that InitListView recorded for it, so the cost is the same for
+        /// every index. With OffSetTop 0, row gap 10 and earlier messages [string, short chat],
+        /// index 2 sits at y = -(60 + 90) = -150. _rowTops[index] must be filled before this runs.
         /// </summary>
         protected override void ResetItemRender(ItemRender itemRender, int index, object itemData)
         {
             var _transform = itemRender.gameObject.GetComponent<RectTransform>();
 
-            var totalHeight = OffSetTop;
-            testHeightText.gameObject.SetActive(true);
-            for (int i = 0; i < index; i++)
-            {
-                if (source[i] is ClientGroupMessage)
-                {
-                    if ((source[i] as ClientGroupMessage).type == (int)ClientGroupMessage.GroupMessageType.TYPE_BOARD_MESSAGE)
-                    {
-                        totalHeight += ItemHeight + m_RowGap;
-                    }
-                    else if ((source[i] as ClientGroupMessage).type == (int)ClientGroupMessage.GroupMessageType.TYPE_CHAT_MESSAGE)
-                    {
-                        testHeightText.text = (source[i] as ClientGroupMessage).sMsgContent;
-                        if (testHeightText.preferredHeight > 40)
-                        {
-                            totalHeight += (testHeightText.preferredHeight + ChatItemDetalX + m_RowGap);
-                        }
-                        else
-                        {
-                            totalHeight += chatItemHeight + m_RowGap;
-                        }
-                    }
-                    else
-                    {
-                        totalHeight += stringItemHeight + m_RowGap;
-                    }
-
-                }
-
-            }
-            // Rows grow downward, so the summed height becomes a negative local y.
-            _transform.localPosition = new Vector3(0, -totalHeight, 0);
+            // Rows grow downward, so the recorded start becomes a negative local y.
+            _transform.localPosition = new Vector3(0, -_rowTops[index], 0);
 
             _transform.offsetMin = new Vector2(0, _transform.offsetMin.y);
             _transform.offsetMax = new Vector2(0, _transform.offsetMax.y);
@@ -437,26 +419,28 @@
         }
 
         /// <summary>
-        /// Walks every slot while accumulating y the same way InitListView does. A row is kept when
-        /// it lies between ViewHeihgt * mPageCounts above the scroll position thisY and ViewHeihgt
-        /// * (mPageCounts + 1) below it. For example, with view 1000, mPageCounts 1, thisY 3000 and
-        /// ItemHeight 100, a null slot at y 2500 is created, while rows at y 1800 or 5200 are
-        /// hidden and their slots cleared.
+        /// Walks every slot and reads its start and height from _rowTops. A row is kept when any
+        /// part of it lies between ViewHeihgt * mPageCounts above the scroll position thisY and
+        /// ViewHeihgt * (mPageCounts + 1) below it. For example, with view 1000, mPageCounts 1 and
+        /// thisY 3000, a null slot at y 2500 is created, while rows of height 100 at y 1800 or 5200
+        /// are hidden and their slots cleared. A chat row of height 300 at y 1800 ends at 2100, so
+        /// it stays.
         /// </summary>
         protected override void AdjustmentItemActiveVertical()
         {
             var thisY = _rectTransform.localPosition.y;//获取grid的位置
-            //y 显示的偏移位置
-            var y = OffSetTop;
-            testHeightText.gameObject.SetActive(true);
             for (int i = 0; i < _itemChildren.Count; i++)
             {
+                //y 显示的偏移位置
+                var y = _rowTops[i];
+                // The next start includes the row gap; without it this row's own height remains.
+                var rowHeight = _rowTops[i + 1] - y - m_RowGap;
                 ItemRender ir = _itemChildren[i];
                 if (ir == null)
                 {
                     //超过范围必须创建 因为创建规则是远小近大
 
-                    if (thisY - ViewHeihgt * mPageCounts < (Mathf.Abs(y) + ItemHeight) && thisY + ViewHeihgt * (mPageCounts + 1) > Mathf.Abs(y))//如果超出范围就不创建
+                    if (thisY - ViewHeihgt * mPageCounts < (Mathf.Abs(y) + rowHeight) && thisY + ViewHeihgt * (mPageCounts + 1) > Mathf.Abs(y))//如果超出范围就不创建
                     {
                         ir = CreateItemRender(source[i], i);
                         _itemChildren[i] = ir;
@@ -468,7 +452,7 @@
                 else
                 {
                     //小于超过范围
-                    if (thisY - ViewHeihgt * mPageCounts > (Mathf.Abs(y) + ItemHeight))
+                    if (thisY - ViewHeihgt * mPageCounts > (Mathf.Abs(y) + rowHeight))
                     {
                         // Leaving the window only deactivates the row and clears its slot; the
                         // slot is filled again through CreateItemRender when it comes back into
@@ -483,35 +467,7 @@
                         ir.gameObject.SetActive(false);
                     }
                 }
-                // y advances for every slot, null or not, so later rows keep their positions no
-                // matter which rows currently exist.
-                ClientGroupMessage itemData = source[i] as ClientGroupMessage;
-                if (itemData.type == (int)ClientGroupMessage.GroupMessageType.TYPE_BOARD_MESSAGE)
-                {
-                    //累加位置
-                    y += ItemHeight + m_RowGap;
-                }
-                else if (itemData.type == (int)ClientGroupMessage.GroupMessageType.TYPE_CHAT_MESSAGE)
-                {
-                    testHeightText.text = itemData.sMsgContent;
-
-                    if (testHeightText.preferredHeight > 40)
-                    {
-                        y += (testHeightText.preferredHeight + ChatItemDetalX + m_RowGap);
-                    }
-                    else
-                    {
-                        y += chatItemHeight + m_RowGap;
-                    }
-                }
-                else
-                {
-                    //累加位置
-                    y += stringItemHeight + m_RowGap;
-                }
-
-            }
-            testHeightText.gameObject.SetActive(false);
+            }
         }
 
         protected override void OnDestroy()
